The tray tooltip often contradicts the tray icon. The periodic check changes the icon for disconnected, syncing, logged out, stored errors, unsaved settings and idle, but leaves the old text in place, so "Έχετε 3 νέες ειδοποιήσεις" can hover over a disconnected icon. At startup the disconnected icon claims the application is simply running in the background. Hovering should always explain the icon being shown, including the error count and whether the user is offline or just logged out. Clearing the unsaved-settings hint should return to the wording for the current icon. Icons, their priority and the existing wordings stay as they are.

CheckTrayUpdate is the method that decides what the tray reports, and today it decides only half of it. Each branch assigns an icon to _notyIcon and passes the same icon to the notification form and the main form, but in the disconnected, syncing, logged-out, changed-settings and idle branches nothing assigns _notyIcon.Text. Only the unread branch touches the tooltip, because it goes through SetNotificationsIcon, which writes the count sentence.

The result is a tooltip that outlives its reason. Suppose the application is connected, idle and logged in, with no stored errors, unchanged settings and UnreadCount 3. The icon becomes _notificationImage and the text becomes "Έχετε 3 νέες ειδοποιήσεις". If IsDisconnected then turns true and the check runs again, the icon becomes _disconnectedImage while the text still announces three notifications. Nothing in that branch corrects it.

The idle branch has the same fault in a quieter form. When UnreadCount falls from 3 to 0, CheckTrayUpdate puts _missingImage back but leaves the sentence about three notifications. CheckUnreadTray does handle zero properly, since it also restores "Η εφαρμογή τρέχει στο παρασκήνιο!". So two routes to the same icon give different tooltips, and which one the user sees depends on which method ran last.

There is also a mismatch before any check runs. The constructor starts with _disconnectedImage and the background-running text. That text is not false, but it says nothing about why the icon looks the way it does. The first tooltip should describe the starting icon like any later one.

The cause is structural: the icon and the text are separate assignments, and each branch has to remember both. The same three icon assignments are repeated for every branch, and most copies simply lack the fourth line. Adding that fourth line everywhere would fix today's symptoms, but the next branch could forget it again. I prefer a single helper, ShowTray, that takes the icon and its text together, so a branch cannot supply one without the other.

I consider an enumeration of tray states with lookups for icon and wording. It would be tidy, but the error icon is drawn from a count at run time and the unread wording depends on a count, so the lookups need extra arguments and a special case for the generated icon. Passing the icon and the finished sentence says the same thing with less machinery, and it leaves the ownership of the generated icon inside SetTrayIcon.

With the helper in place, the nested conditions in CheckTrayUpdate flatten into a sequence of early returns: disconnected, syncing, not logged in, stored errors, changed settings, unread, idle. The order must match the present nesting exactly, because it is the priority. I also keep the evaluation order, so GetErrorCount is still asked only when the application is connected, not syncing and has a logged-in user. The error test stays "not zero" and the unread test stays "greater than zero".

Two conditions share _disconnectedImage today: no connection, and a connection with nobody logged in. The picture cannot tell them apart, yet the remedy differs, since one needs a reconnect and the other a login. The tooltip is the natural place for that distinction, so they get separate sentences, "Δεν υπάρχει σύνδεση." and "Δεν έχετε συνδεθεί.", while the icon stays the same in both.

Stored errors go through SetTrayIcon, which draws the number into the image and so far leaves the text alone. A count of 7 now also gives "Υπάρχουν 7 σφάλματα", and a count of 1 gives "Υπάρχει 1 σφάλμα", following the same greater-than-one rule as the unread sentence. Zero goes to _missingImage with the default text. The previous generated icon must still be disposed only after the new one has been handed to the tray and both forms, so the helper call sits exactly where the three assignments are now, ahead of the Dispose.

SetTrayText needs care, because code elsewhere probably calls it around the periodic check. With hasError true it should keep showing the unsaved-settings sentence. With hasError false it always writes the background-running text today, which would undo the new wording if it ran while the disconnected icon was up. So I remember the sentence that belongs to the shown icon in _stateText and restore that instead.

One case there needs an exception. If the warning icon is still up because the settings had changed, the remembered sentence is itself the unsaved-settings text, and restoring it would make the clearing call do nothing. The caller is saying the hint no longer applies, so in that case the default text is used, as today. The next CheckTrayUpdate then settles both icon and text from the application state.

There is a platform limit to respect: on the .NET Framework, NotifyIcon.Text rejects strings longer than 63 characters with an exception. All the fixed sentences are well below that, and the counted ones stay below it even with the ten digits of the largest int. I state the limit on the helper, because anyone adding a wording will meet it there, and I do not truncate, since no present sentence needs it.

For callers, the signatures of SetTrayIcon, SetTrayText, CheckTrayUpdate and CheckUnreadTray stay as they are, and the parameterless constructor that CustomApplicationContext uses is unchanged. What they can notice is the tooltip alone. One consequence is worth spelling out: when settings are unsaved and errors are also stored, a check now replaces the unsaved-settings sentence with the error count, because the errors are what chose the icon.

A test should pin down pairs rather than single values. Going from UnreadCount 3 to disconnected should give the disconnected icon with "Δεν υπάρχει σύνδεση.", and going from 3 to 0 should restore the default sentence. Calling SetTrayText(false) should keep the offline sentence while offline, and give the default one after the warning icon. It should also cover error counts 1 and 7, and check that stored errors still win over changed settings and unread notifications.

@@ -3,7 +3,8 @@
  * picks which resource icon (or a generated icon showing a count) to display, and copies that
  * choice onto the standalone notification form and the main form through SafeInvoke.
  * CheckTrayUpdate reads shared application state (disconnected, syncing, logged in, stored error
- * count, changed settings, unread count) and picks one icon by priority. Each balloon method that
+ * count, changed settings, unread count) and picks one icon by priority, together with the tooltip
+ * that explains it; ShowTray always applies the two as a pair. Each balloon method that
  * sets a click action first detaches every known balloon handler, so the new action replaces the
  * old one rather than stacking. The context menu is rebuilt from scratch each time it opens and
  * emptied when it closes, so its items follow the current state. Icon clicks and menu items open
@@ -33,6 +34,16 @@
         private static readonly Icon _syncingImage = Resources.SystemTraySyncing;
         private static readonly Icon _notificationImage = Resources.SystemTrayNotifications;
 
+        /// <summary>
+        /// Tooltips without a count. Disconnected and logged out share one icon, so only the text
+        /// tells them apart.
+        /// </summary>
+        private const string IdleText = "Η εφαρμογή τρέχει στο παρασκήνιο!";
+        private const string UnsavedSettingsText = "Οι ρυθμίσεις δεν έχουν αποθηκευτεί.";
+        private const string DisconnectedText = "Δεν υπάρχει σύνδεση.";
+        private const string LoggedOutText = "Δεν έχετε συνδεθεί.";
+        private const string SyncingText = "Γίνεται συγχρονισμός...";
+
         private NotifyIcon _notyIcon;
         private ContextMenuStrip _contextMenu;
         /// <summary>
@@ -40,6 +51,11 @@
         /// the static resource icons are never stored here.
         /// </summary>
         private Icon _countIcon;
+        /// <summary>
+        /// Tooltip that belongs to the icon now shown, kept so SetTrayText can return to it. It
+        /// starts with the text for the icon set in the constructor.
+        /// </summary>
+        private string _stateText = DisconnectedText;
 
         /// <summary>
         /// Native call that frees the unmanaged handle created by Bitmap.GetHicon, which
@@ -59,7 +75,7 @@
             {
                 ContextMenuStrip = this._contextMenu,
                 Icon = _disconnectedImage,
-                Text = "Η εφαρμογή τρέχει στο παρασκήνιο!",
+                Text = DisconnectedText,
                 Visible = true
             };
 
@@ -97,7 +113,8 @@
         /// <summary>
         /// Draws the count in black 18pt Helvetica at (6, 4) on a copy of the warning icon; for
         /// example, a count of 7 gives the warning image with "7" near its top left. Zero falls
-        /// back to the default icon, and negative counts are drawn like any other non-zero value.
+        /// back to the default icon and tooltip, and negative counts are drawn like any other
+        /// non-zero value. The tooltip repeats the count in words.
         /// </summary>
         internal void SetTrayIcon(int count)
         {
@@ -128,9 +145,7 @@
                 // disposed, so no control keeps pointing at a disposed icon during the swap.
                 var previousIcon = _countIcon;
                 _countIcon = icon;
-                _notyIcon.Icon = icon;
-                AppHelper.Application.NotificationFormStandalone.SafeInvoke(x => x.Icon = icon);
-                AppHelper.Application.MainForm.SafeInvoke(x => x.Icon = icon);
+                ShowTray(icon, count > 1 ? "Υπάρχουν " + count + " σφάλματα" : "Υπάρχει " + count + " σφάλμα");
                 if (previousIcon != null)
                 {
                     previousIcon.Dispose();
@@ -139,18 +154,37 @@
                 return;
             }
 
-            _notyIcon.Icon = _missingImage;
-            AppHelper.Application.NotificationFormStandalone.SafeInvoke(x => x.Icon = _missingImage);
-            AppHelper.Application.MainForm.SafeInvoke(x => x.Icon = _missingImage);
-        }
-
-        /// <summary>
-        /// Switches the tooltip between the unsaved-settings text and the default text also set in
-        /// the constructor and in CheckUnreadTray.
+            ShowTray(_missingImage, IdleText);
+        }
+
+        /// <summary>
+        /// Applies an icon to the tray and both forms together with the tooltip that explains it,
+        /// so the two cannot drift apart. NotifyIcon.Text accepts at most 63 characters, so every
+        /// text passed here has to stay within that.
+        /// </summary>
+        private void ShowTray(Icon icon, string text)
+        {
+            _stateText = text;
+            _notyIcon.Icon = icon;
+            _notyIcon.Text = text;
+            AppHelper.Application.NotificationFormStandalone.SafeInvoke(x => x.Icon = icon);
+            AppHelper.Application.MainForm.SafeInvoke(x => x.Icon = icon);
+        }
+
+        /// <summary>
+        /// Shows the unsaved-settings text, or clears it by going back to the tooltip of the icon
+        /// now shown.
         /// </summary>
         internal void SetTrayText(bool hasError = false)
         {
-            _notyIcon.Text = hasError ? "Οι ρυθμίσεις δεν έχουν αποθηκευτεί." : "Η εφαρμογή τρέχει στο παρασκήνιο!";
+            if (hasError)
+            {
+                _notyIcon.Text = UnsavedSettingsText;
+                return;
+            }
+
+            // With the warning icon still up, the remembered text is the very one being cleared.
+            _notyIcon.Text = _stateText == UnsavedSettingsText ? IdleText : _stateText;
         }
 
         /// <summary>
@@ -194,7 +228,8 @@
         }
 
         /// <summary>
-        /// Picks one icon by priority: disconnected first, then syncing, then no logged-in user
+        /// Picks one icon, and the tooltip that goes with it, by priority:
+        /// disconnected first, then syncing, then no logged-in user
         /// (disconnected icon again), then a stored error count drawn by SetTrayIcon, then changed
         /// settings (warning icon), then unread notifications, otherwise the default. For example,
         /// connected, idle, logged in, zero errors, unchanged settings and UnreadCount 3 gives the
@@ -202,65 +237,47 @@
         /// </summary>
         internal void CheckTrayUpdate()
         {
-            if (!AppHelper.Application.IsDisconnected)
-            {
-                if (!AppHelper.Application.SyncManager.IsSyncing)
-                {
-                    if (AppHelper.Application.UserManager.IsUserLoggedIn())
-                    {
-                        // A non-zero stored error count outranks both changed settings and unread
-                        // notifications.
-                        var count_unread = AppHelper.Application.LocalStorage.GetErrorCount();
-                        if (count_unread == 0)
-                        {
-                            if (AppHelper.Application.SettingsChanged)
-                            {
-                                _notyIcon.Icon = _warningImage;
-                                AppHelper.Application.NotificationFormStandalone.SafeInvoke(x => x.Icon = _warningImage);
-                                AppHelper.Application.MainForm.SafeInvoke(x => x.Icon = _warningImage);
-                            }
-                            else
-                            {
-                                if (AppHelper.Application.UnreadCount > 0)
-                                {
-                                    SetNotificationsIcon(AppHelper.Application.UnreadCount);
-                                }
-                                else
-                                {
-                                    _notyIcon.Icon = _missingImage;
-                                    AppHelper.Application.NotificationFormStandalone.SafeInvoke(x => x.Icon = _missingImage);
-                                    AppHelper.Application.MainForm.SafeInvoke(x => x.Icon = _missingImage);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            SetTrayIcon(count_unread);
-                        }
-
-                        // Returns here so the logged-in case never falls through to the
-                        // disconnected icon below.
-                        return;
-                    }
-
-                    // Reached only when connected and not syncing but with no user logged in.
-                    _notyIcon.Icon = _disconnectedImage;
-                    AppHelper.Application.NotificationFormStandalone.SafeInvoke(x => x.Icon = _disconnectedImage);
-                    AppHelper.Application.MainForm.SafeInvoke(x => x.Icon = _disconnectedImage);
-                }
-                else
-                {
-                    _notyIcon.Icon = _syncingImage;
-                    AppHelper.Application.NotificationFormStandalone.SafeInvoke(x => x.Icon = _syncingImage);
-                    AppHelper.Application.MainForm.SafeInvoke(x => x.Icon = _syncingImage);
-                }
-            }
-            else
-            {
-                _notyIcon.Icon = _disconnectedImage;
-                AppHelper.Application.NotificationFormStandalone.SafeInvoke(x => x.Icon = _disconnectedImage);
-                AppHelper.Application.MainForm.SafeInvoke(x => x.Icon = _disconnectedImage);
-            }
+            if (AppHelper.Application.IsDisconnected)
+            {
+                ShowTray(_disconnectedImage, DisconnectedText);
+                return;
+            }
+
+            if (AppHelper.Application.SyncManager.IsSyncing)
+            {
+                ShowTray(_syncingImage, SyncingText);
+                return;
+            }
+
+            // Same icon as when disconnected; the tooltip says that only the login is missing.
+            if (!AppHelper.Application.UserManager.IsUserLoggedIn())
+            {
+                ShowTray(_disconnectedImage, LoggedOutText);
+                return;
+            }
+
+            // A non-zero stored error count outranks both changed settings and unread
+            // notifications.
+            var errorCount = AppHelper.Application.LocalStorage.GetErrorCount();
+            if (errorCount != 0)
+            {
+                SetTrayIcon(errorCount);
+                return;
+            }
+
+            if (AppHelper.Application.SettingsChanged)
+            {
+                ShowTray(_warningImage, UnsavedSettingsText);
+                return;
+            }
+
+            if (AppHelper.Application.UnreadCount > 0)
+            {
+                SetNotificationsIcon(AppHelper.Application.UnreadCount);
+                return;
+            }
+
+            ShowTray(_missingImage, IdleText);
         }
 
         /// <summary>
@@ -445,20 +462,14 @@
                 return;
             }
 
-            _notyIcon.Icon = _missingImage;
-            AppHelper.Application.NotificationFormStandalone.SafeInvoke(x => x.Icon = _missingImage);
-            AppHelper.Application.MainForm.SafeInvoke(x => x.Icon = _missingImage);
-            _notyIcon.Text = "Η εφαρμογή τρέχει στο παρασκήνιο!";
+            ShowTray(_missingImage, IdleText);
         }
 
         private void SetNotificationsIcon(int count)
         {
-            _notyIcon.Icon = _notificationImage;
-            AppHelper.Application.NotificationFormStandalone.SafeInvoke(x => x.Icon = _notificationImage);
-            AppHelper.Application.MainForm.SafeInvoke(x => x.Icon = _notificationImage);
             // A count of 1 gives the singular wording and 5 the plural; the number appears only in
             // the tooltip, never in the image.
-            _notyIcon.Text = count > 1 ? "Έχετε " + count + " νέες ειδοποιήσεις" : "Έχετε " + count + " νέα ειδοποίηση";
+            ShowTray(_notificationImage, count > 1 ? "Έχετε " + count + " νέες ειδοποιήσεις" : "Έχετε " + count + " νέα ειδοποίηση");
         }
 
         private void Open_Settings(object sender, EventArgs e)
